Boss volleys always fire from every shot point at once, because the delay between shots is fixed at zero. Let whoever sets up a volley choose a stagger, with today's simultaneous fire as the default. Pausing must also hold shots not yet fired, so staggered volleys pause cleanly.

The delay step is the private constant SHOT_INTERVAL at 0.0f, so shotLagBuff[i] is 0 for every index and the shuffle only reorders equal values. Update already compares timer with each point's shot_lag, so the staggering machinery exists but nothing outside the class can switch it on. I turn the constant into a settable property, shot_interval, which defaults to 0. A further optional argument on Init would also work, but the ship control already passes it nine arguments, and a property leaves that call alone. Start reads the value once, so it has to be set before Start runs, for instance right beside Init.

A non-zero step exposes a flaw that zero hides. The delays are counted per non-null point but copied into the first slots of shot_lag, whether or not those slots hold a point. Take four points with index 1 null and a step of 0.2: the buffer holds 0, 0.2 and 0.4. If the shuffle gives 0.4, 0.2, 0, the present copy would spend 0.2 on the null entry and leave index 3 at its default 0, so indices 2 and 3 would fire together. Handing the shuffled delays only to non-null points gives indices 0, 2 and 3 the values 0.4, 0.2 and 0. The null entry keeps 0.

The other gap is pausing. The UPDATE step advances timer without looking at isStop, so a staggered volley would keep launching while paused. Leaving that step early while isStop is set freezes the timer, and the remaining delays carry on from the same point afterwards. This also reaches the default case: a volley paused before its first UPDATE frame now waits instead of firing. I think that is what a pause should mean, but it is a visible difference.

With the property untouched, every delay is still 0 and an unpaused volley fires on its first UPDATE frame as it does now. A test should pin that down, check that a step of 0.2 with a null entry yields distinct delays for all usable points, and check that no shot leaves while paused. I add no clamp for negative steps: they only produce delays that have already passed, so those points fire at once.

@@ -16,10 +16,10 @@
 	public class BossShotTargetBullet : MonoBehaviour
 	{
 		/// <summary>
-		/// Delay step between successive shots; at 0 every lag computed in Start is 0, so all
-		/// points fire on the first UPDATE frame.
-		/// </summary>
-		private const float SHOT_INTERVAL = 0.0f;
+		/// Delay step in seconds between successive shots. Start reads it once, so set it before
+		/// then; at the default 0 every lag is 0 and all points fire on the first UPDATE frame.
+		/// </summary>
+		public float shot_interval { get; set; }
 
 		private int index;
 		private GameObject target;
@@ -235,17 +235,24 @@
 				//攻撃がバラバラに着弾・着火するようにディレイを算出しとく
 				if (i < shipPoint_for_count)
 				{
-					// Lags are written for the first shipPoint_for_count indices; later entries of
-					// shot_lag keep their default 0.
-					shotLagBuff[i] = SHOT_INTERVAL * i;
+					// One delay step per non-null shot point.
+					shotLagBuff[i] = shot_interval * i;
 				}
 				//発射フラグを落としておく
 				is_shot[i] = false;
 			}
-			// Shuffles the delays so the firing order across points is random; with SHOT_INTERVAL
+			// Shuffles the delays so the firing order across points is random; with shot_interval
 			// 0 they are all equal.
 			shotLagBuff = ArrayUtil.ShuffleArray(shotLagBuff);
-			shotLagBuff.CopyTo(shot_lag, 0);
+			// Only non-null points take a delay; null entries of shot_lag keep their default 0.
+			int lag_index = 0;
+			for (int i = 0; i < max; i++)
+			{
+				if (shotPoint[i] != null)
+				{
+					shot_lag[i] = shotLagBuff[lag_index++];
+				}
+			}
 		}
 
 		// Update is called once per frame
@@ -259,6 +266,9 @@
 					break;
 				case STEP.UPDATE:
 					{
+						// While paused the timer stands still, so shots not yet fired are held.
+						if (isStop) break;
+
 						// timer counts from the first UPDATE frame and is compared to each point's
 						// lag.
 						timer += Time.deltaTime;
